Waits on a peer's output always search everything the program has printed since it started, so text printed earlier counts as found. A test that sends a command and then waits for its answer passes at once if the same text already appeared, for example from an earlier reset or an earlier command. That makes such checks prove nothing. Tests need a way to note where the output stands, wait only for text printed after that point, and read just those later lines. Existing waits and their failure messages must keep working exactly as they do now.

Every wait in this helper searches the whole gathered output. `WaitFor` loops on `Output.Contains(text)`, and `Output` joins every line collected since the process started. Its own comment says so: "earlier text counts as found". For a ready line such as "listening" or "started at the menu" that is exactly right. It is wrong whenever a test waits for the answer to something it just did and the program may already have printed the same text.

Take a game that has printed 50 lines, with "Resetting the scene the easy way." at line 40. If the test now does something that should cause a second reset and calls `WaitFor` with that text, the call returns on its first poll. Nothing new has happened and the check proves nothing. Messages about key presses, moves and connections repeat in the same way during a session, so any of them can give this false pass.

`Screen` already solves this privately. It saves `lines.Count` under the lock before sending "screen" and its mark word, then takes `lines.Skip(from)` to get only the new lines. The mark is unique, so its own `WaitFor` on the full output is safe. The idea is sound but locked inside one method. I want to make it public. Callers should be able to record a position, search only from it, and read the lines after it. `Screen` then becomes the first user of the general form.

The shape I settle on has four parts. A `Position` property returns the current line count under the lock. `LinesSince(int from)` returns the lines from that index on as an array, copied under the lock just like the `Skip` in `Screen`. `OutputSince(int from)` joins them with "\n", the same way `Output` joins everything. `WaitForAfter(int from, string text, int seconds = 30)` polls like `WaitFor` but only over `OutputSince(from)`. `WaitFor` then calls `WaitForAfter(0, text, seconds)`. Because `Skip(0)` is the whole list, `OutputSince(0)` equals `Output`, and `WaitFor` searches the same text it always has.

I also considered overloading `WaitFor` itself with a position argument. With two int parameters, a call like `WaitFor("x", 40)` still resolves to the old overload, since C# prefers the candidate that needs no default substituted. But a reader could easily take the 40 for a position. A separate name keeps every call readable. Another option was to have `Do` return the position it read before sending. That changes the return type of a method used all over the tests, for a value most calls would ignore. I leave `Do` as it is.

I do add one convenience, `DoUntil(string text, params string[] commands)`. It reads `Position`, sends the commands through `Do`, and waits with `WaitForAfter` from that position. The order matters. The position has to be read before the commands go out. If it were read after, a fast answer could already sit below the recorded position and the wait would miss it. The text comes first because a `params` array must be last, so this method has no seconds argument and uses the 30-second default. A test that needs longer can write the three steps itself.

Failure messages need care. Today `WaitFor` fails with `"no \"" + text + "\" in:\n" + Output`. The file header promises that a timeout shows the whole output, and tests probably rely on reading that dump. `WaitForAfter` therefore still prints the whole `Output`. When `from` is above zero it adds " after line " and the position, so the reader knows the text may be in the dump but before the point that counts. For `from` equal to zero that extra part is empty, and the message is character for character what `WaitFor` gives today. The 50 ms poll stays the same too.

Going back to the example: with 50 lines gathered, `WaitForAfter(50, "Resetting the scene the easy way.")` ignores line 40 and keeps polling until a new reset line arrives. If none arrives within 30 seconds, the test fails with "no \"Resetting the scene the easy way.\" after line 50 in:" followed by the full output. The plain `WaitFor` with the same text still returns at once, as it does now.

Now the edge cases. A position beyond the current count makes `Skip` yield nothing, so the search waits until enough lines arrive. That is the right meaning for a position not yet reached. A negative position makes `Skip` return everything, the same as zero. I state this in the comment rather than asserting on it, because zero already means "from the start". Lines are only ever appended, never removed, so a count taken once stays a valid index for the life of the peer. I add a sentence saying so to the comment on `lines`, since the whole feature depends on it.

One limit has to be stated honestly. Standard output and standard error are read on separate threads and merged as they arrive. A line the program printed just before a command was processed could therefore be appended after `Position` was read. The position separates lines by when they were gathered, not strictly by when they were printed. That is why I describe `Position` as "gathered later". In practice it is still far tighter than searching from line zero, and `Screen` has always relied on the same ordering.

`Screen` switches to the new members. Its start becomes `int from = Position;`. It waits with `WaitForAfter(from, "unknown command: " + mark)` and returns `LinesSince(from).TakeWhile(...)`. The result is the same: the lines after the saved position up to the rejection of the mark. Only the wait now scans the new lines instead of the whole, ever-growing output. Its comment referring to "the saved count" becomes "the saved position", and `Shows`, `Click`, `Host`, `List` and `Join` carry on unchanged on top of it.

Other files keep working. `Output`, `WaitFor` with one or two arguments, `Screen`, `Do` and the rest keep their signatures and results, and the joining game test's `c.WaitFor("Resetting the scene the easy way.")` behaves exactly as before. The new members are additions. The `Peer` in the networking stub is a different class in another assembly and does not touch this one. The file header gets two more sentences, one naming the position-based members and one for `DoUntil`, so the overview stays accurate.

A test of this helper should pin down three things. First, a text printed before a recorded position does not satisfy `WaitForAfter` from that position, while `WaitFor` still finds it. Second, `DoUntil` finds an answer printed in response to its own commands. Third, `OutputSince(0)` equals `Output`. Sending an unknown command twice and waiting after the second send for "unknown command: " with that word is an easy way to show the first point against a real program, because the program rejects such words, as `Screen` already depends on.

@@ -1,9 +1,11 @@
 /*
  * Starts a program from the test output directory with dotnet and gathers its standard output and
- * error lines into one list. Commands are written to its standard input. Screen, Shows and Click
+ * error lines into one list. Commands are written to its standard input. Position numbers the
+ * lines gathered so far, and LinesSince, OutputSince and WaitForAfter look only at what came after
+ * such a position, so text printed earlier cannot answer a later wait. Screen, Shows and Click
  * build on a screen dump whose end is found by a unique marker command. WaitFor and WaitUntil poll
- * in real time and fail the test with the whole output when time runs out. Host, List and Join
- * chain clicks for the menu flows.
+ * in real time and fail the test with the whole output when time runs out. DoUntil sends commands
+ * and waits for text printed after them. Host, List and Join chain clicks for the menu flows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     static readonly Regex ControlLine = new Regex("^(\\w+) (-?[\\d.]+),(-?[\\d.]+) ([\\d.]+)x([\\d.]+)(?: \"(.*?)\")?.*?(?: style=(\\S+))?(?: texture=(\\S+))?( clipped)?$");
     readonly Process process;
     /// <summary>
-    /// Both streams append here under a lock, since their handlers run on other threads.
+    /// Both streams append here under a lock, since their handlers run on other threads. Lines are
+    /// only ever appended, so a count taken once stays a valid position into it.
     /// </summary>
     readonly List<string> lines = new List<string>();
     /// <summary>
@@ -73,6 +76,28 @@
         get { lock (lines) return string.Join("\n", lines); }
     }
 
+    /// <summary>
+    /// The number of lines gathered so far. Taken before sending commands, it marks where their
+    /// answer can start: every line at or after it was gathered later.
+    /// </summary>
+    public int Position
+    {
+        get { lock (lines) return lines.Count; }
+    }
+
+    // the lines gathered from this position on (all of them for 0 or less, none for a position not
+    // yet reached)
+    public string[] LinesSince(int from)
+    {
+        lock (lines) return lines.Skip(from).ToArray();
+    }
+
+    // the output from this position on, joined as Output joins it
+    public string OutputSince(int from)
+    {
+        return string.Join("\n", LinesSince(from));
+    }
+
     public void Do(params string[] commands)
     {
         foreach (string command in commands)
@@ -83,14 +108,32 @@
         process.StandardInput.Flush();
     }
 
+    // sends the commands and waits until the output printed after them holds the text
+    public void DoUntil(string text, params string[] commands)
+    {
+        // The position is read before the commands go out, so an answer cannot slip in front of
+        // it.
+        int from = Position;
+        Do(commands);
+        WaitForAfter(from, text);
+    }
+
     // waits (in real time: the other games run on their own) until the output holds the text
     public void WaitFor(string text, int seconds = 30)
     {
-        // Searches everything printed since start, so earlier text counts as found; polls every 50
-        // ms.
-        for (DateTime end = DateTime.Now.AddSeconds(seconds); !Output.Contains(text); Thread.Sleep(50))
-        {
-            Assert.True(DateTime.Now < end, "no \"" + text + "\" in:\n" + Output);
+        // Searches everything printed since start, so earlier text counts as found; WaitForAfter
+        // with a position leaves that earlier text out.
+        WaitForAfter(0, text, seconds);
+    }
+
+    // waits like WaitFor, but only the lines gathered from this position on count
+    public void WaitForAfter(int from, string text, int seconds = 30)
+    {
+        // Polls every 50 ms. The failure still shows the whole output, naming the position when
+        // there is one, since the text may well stand before it.
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !OutputSince(from).Contains(text); Thread.Sleep(50))
+        {
+            Assert.True(DateTime.Now < end, "no \"" + text + "\"" + (from > 0 ? " after line " + from : "") + " in:\n" + Output);
         }
     }
 
@@ -98,13 +141,12 @@
     public string[] Screen()
     {
         // Sends "screen" then a fresh mark word that the program rejects as unknown; that
-        // rejection ends the dump, and the lines from the saved count up to it are returned.
-        int from;
-        lock (lines) from = lines.Count;
+        // rejection ends the dump, and the lines from the saved position up to it are returned.
+        int from = Position;
         string mark = "mark" + (++marks);
         Do("screen", mark);
-        WaitFor("unknown command: " + mark);
-        lock (lines) return lines.Skip(from).TakeWhile(l => !l.Contains("unknown command: " + mark)).ToArray();
+        WaitForAfter(from, "unknown command: " + mark);
+        return LinesSince(from).TakeWhile(l => !l.Contains("unknown command: " + mark)).ToArray();
     }
 
     public bool Shows(string text)
